Creating a DOQ raster source always gives back a wrapper that owns the native object. Code that wants to create one and then hand it to another owner has no way to ask for that, although wrapping an existing pointer already lets the caller choose. Please let callers choose ownership at creation too. A source whose address was passed on as an IntPtr should also be wrappable again from that IntPtr, with the ownership the caller states, so that an unowned object can get an owner later. Plain creation must keep returning an owning wrapper.

Ownership is a choice in one half of this class and fixed in the other. The header comment says that wrap takes any pointer with the ownership the caller passes, while create gives its object to an owning wrapper. The code agrees: after DoqRasterSourceConstruct returns, create ends in a construction of MDOQRasterSource with a literal true, and the branch for a missing block does the same with emptyImp. A caller of create has no say in it.

That matters as soon as the object is meant to belong to something else, such as a native container that frees what it is given. The wrapper from create keeps its own claim on the object, so there would be two owners. Making a second wrapper with ownership false does not help, because the first one still owns. The choice has to be made when the first wrapper is built, and that happens inside create.

So I give create a form that takes ownimp and passes it to both constructor calls. The parameterless create stays and forwards true. The format switch that returns MDOQRasterSource.create() for DOQ therefore gets the owning wrapper it gets today. I prefer two methods to one method with an optional parameter, because assemblies already compiled against the parameterless signature still find it. The one thing to check is reflection: a lookup of create by name alone would now meet two candidates. I know of no such lookup, but it is worth a search.

Creating without an owner raises the next question: how does the object get an owner afterwards? The address usually leaves the class through getIntPtrImp, which returns a plain System.IntPtr and so is the form that code without pointers can hold. The way back is missing, because wrap takes a TelveLix.DOQRasterSource pointer. Code that cannot write that type can let go of an object but cannot pick it up again. I add wrapIntPtrImp, named after getIntPtrImp, which turns the address back into the native pointer and calls wrap. That leaves a single route for wrapping, and the ownership flag means the same thing in both.

I considered overloading wrap or the public constructor for IntPtr instead. The factory that picks a type by name already calls the constructor with a cast pointer and an own flag, and that call would still resolve. A separate name is clearer all the same, since it pairs visibly with getIntPtrImp and leaves overload resolution for wrap and the constructor alone. I also considered a method that makes an existing wrapper give up its object. That would need the ownership state, which is probably kept in the base class, and I do not want to guess how that state is used on disposal. Choosing at creation avoids the matter.

Some concrete inputs. Today create() with a successful allocation ends in new MDOQRasterSource(imp, true), and afterwards it still does, by way of create(true). Asking for no ownership is impossible today; create(false) ends in new MDOQRasterSource(imp, false) around an object that is constructed in just the same way. If getIntPtrImp on that wrapper returns address 0x1000, then wrapIntPtrImp with that value and true gives a second wrapper that holds 0x1000 and owns it, while the first still holds it without owning.

The edge cases follow what is already there. When no block is available, create skips the native constructor and returns a wrapper around null; with the new form that wrapper simply carries the requested flag. IntPtr.Zero becomes a null pointer and is wrapped, which matches the documented rule that wrap accepts null. If the native constructor throws, constructed is still false whatever ownership was asked for, so the finally block behaves the same for both values. No wrapper exists at that point, so the flag must not influence that cleanup.

The price of create(false) is that nothing on the managed side frees the object unless somebody takes it over. That is the purpose of the option, but a caller has to know it, so the comment above the method says so and getIntPtrImp gets a remark that the address itself carries no ownership. The header comment and the comment on the missing block both speak of an owning wrapper only, which would no longer be true, so they change as well.

A test should pin down that create() still owns its object, that create(false) leaves the object alive once its wrapper is disposed, and that an address taken from getIntPtrImp comes back unchanged through wrapIntPtrImp. It should then dispose an owning wrapper made from that address and confirm that the object is released exactly once. IntPtr.Zero deserves a case of its own, expecting a wrapper whose getIntPtrImp is again IntPtr.Zero.

@@ -1,8 +1,11 @@
 /*
  * Wraps a native DOQ raster source on top of MSingleRasterSource. DoqRasterSourceHandle keeps the
  * DOQRasterSource pointer and hides the base getImp, which getIntPtrImp exposes as an IntPtr.
- * create allocates a block, constructs the native object in it and gives it to an owning wrapper.
- * wrap wraps any pointer, null included, with the ownership the caller passes.
+ * create allocates a block, constructs the native object in it and gives it to a wrapper, which owns
+ * it unless the caller asks for one that does not. An object created without an owner lives until
+ * something else takes it over, for instance an owning wrapper made by wrap or wrapIntPtrImp.
+ * wrap wraps any pointer, null included, with the ownership the caller passes. wrapIntPtrImp does
+ * the same for an address in the form that getIntPtrImp returns.
  */
 namespace GeoEngineCLR
 {
@@ -33,6 +36,8 @@
         {
         }
 
+        // The address says nothing about ownership. wrapIntPtrImp turns it back into a wrapper, and
+        // its caller has to state whether that wrapper owns the object.
         public unsafe System.IntPtr getIntPtrImp()
         {
             return new System.IntPtr((void*) this.getImp());
@@ -45,7 +50,15 @@
             return Module1.DoqRasterSourceEquals(this, obj as MDOQRasterSource);
         }
 
-        public static unsafe MDOQRasterSource create()
+        public static MDOQRasterSource create()
+        {
+            return create(true);
+        }
+
+        // With ownimp false the returned wrapper never frees the native object. The caller has to
+        // hand it to another owner, either native code or a wrapper that is made to own it.
+        public static unsafe MDOQRasterSource create(
+          [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool ownimp)
         {
             // This byte count is given to delete as well, so changing one requires changing the
             // other.
@@ -53,17 +66,17 @@
             bool constructed = false;
             try
             {
-                // Without a block the native constructor is skipped, and an owning wrapper around
-                // null is returned.
+                // Without a block the native constructor is skipped, and a wrapper around null is
+                // returned with the ownership the caller asked for.
                 if (memory != null)
                 {
                     TelveLix.DOQRasterSource* imp = Module1.DoqRasterSourceConstruct(memory);
                     constructed = true;
-                    return new MDOQRasterSource(imp, true);
+                    return new MDOQRasterSource(imp, ownimp);
                 }
                 TelveLix.DOQRasterSource* emptyImp = null;
                 constructed = true;
-                return new MDOQRasterSource(emptyImp, true);
+                return new MDOQRasterSource(emptyImp, ownimp);
             }
             finally
             {
@@ -74,6 +87,16 @@
             }
         }
 
+        // Counterpart of getIntPtrImp for callers that hold the address as an IntPtr. The address
+        // must be that of a native DOQRasterSource, or IntPtr.Zero, which is wrapped as null.
+        // At most one wrapper of the same object may be made to own it.
+        public static unsafe MDOQRasterSource wrapIntPtrImp(
+          System.IntPtr imp,
+          [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool ownimp)
+        {
+            return wrap((TelveLix.DOQRasterSource*) imp.ToPointer(), ownimp);
+        }
+
         public static unsafe MDOQRasterSource wrap(
           TelveLix.DOQRasterSource* imp,
           [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool ownimp)
